WriteProperties can only update custom document properties that already exist in the workbook. A custom name it cannot find comes back invalid and nothing is stored, so a caller cannot stamp a new custom property, such as a project code, onto a spreadsheet. We want an opt-in setting that makes WriteProperties add such missing custom properties. The new property should take the type the caller declares and be saved like any other change. With the setting off, which is the default, behaviour must stay exactly as it is today. Values that cannot be added should still come back invalid.

WriteProperties walks the list and handles only properties that arrive with IsValid set. For a custom name it looks the name up through the CustomDocumentPropertyCollection indexer. If it finds a stored property, it compares the values and converts the incoming one to the stored type. If the lookup gives null, control falls to the final else branch, which sets Prop.IsValid to fPropIsValid. For a custom name that flag is still false. So a custom property the workbook does not yet contain can never be written. The caller only learns this from the IsValid flag, m_fIsDirty stays false, and SaveDocument then returns Res_OK without touching the file. That is the gap: the class can change existing custom metadata but cannot add any.

The fix belongs in WriteProperties, because that is the only write path and it already owns the dirty flag and the UpdateLinkedRange call. The existing conversion code takes the target type from docProperty.Type, the property already stored in the workbook. A missing property has no stored type, so the type has to come from Prop.PropType instead. That is the same PropertyTypes enum that ExcelTypeToInternal produces on the read side. The mapping is the reverse of that switch. Type_Bool, Type_Date, Type_Double, Type_Int and Type_String map onto the Boolean, DateTime, Double, Number and String overloads of CustomDocumentPropertyCollection.Add. Type_Unknown gets no mapping. A property created this way then reads back through ReadProperties with the same PropType it was written with, because Number maps to Type_Int and so on.

I want this to be opt-in, not the new default. Today a caller can rely on IsValid coming back false to mean "this custom name is not in the document". Adding silently would grow every document that passes through with extra names it never had. I add a public bool, CreateMissingCustomProperties, which defaults to false, next to DOCSkipTableUpdate. It is an instance setting, not a document one, so it survives OpenDocument and CloseDocument in the same way the license does. CloseDocument only drops the workbook and resets the path, error text and dirty flag, so nothing there needs to change. The engine holds this class by its concrete type, so it can set the property directly without the shared interface having to grow.

The creation itself goes into a small private helper placed right after ExcelTypeToInternal, because it is the mirror of that method. It takes the collection, the IProperties list (for ConvertValueToString) and the property. It returns whether it added something. It refuses an empty name and a null PropertyValue. The second guard matters: Convert.ToInt32(null) gives 0 and Convert.ToDateTime(null) gives DateTime.MinValue, so without it a missing value would quietly turn into a real stored value. For the five mapped types it converts first and calls Add second. A conversion that throws therefore leaves the collection untouched. The exception reaches the catch in WriteProperties, which already sets IsValid false. Only after a successful Add does the helper set m_fIsDirty. For the string case I use propList.ConvertValueToString, as the existing String branch does, so a number written as a new string property gets the same text it would get when overwriting an existing string property.

In WriteProperties, the call sits right under the custom lookup and runs only when the lookup gave null and the setting is on. Its result goes into fPropIsValid. docProperty stays null, so the existing else branch assigns Prop.IsValid = fPropIsValid without any new control flow. The comment on that branch currently says the flag is valid only for the two built-in names. That becomes false, so it has to mention the newly added custom property as well. The doc comment on WriteProperties and the file header both describe when the dirty flag is set. They need the new case too, otherwise they would claim the flag changes only when a stored value changes.

Here is an example. The workbook has no custom property "ProjectCode", and the caller passes IsCustom true, IsValid true, PropType Type_String and value "A-17". Under the present lines the indexer gives null, fPropIsValid is false, IsValid comes back false, m_fIsDirty stays false, and a following SaveDocument returns Res_OK with the file unchanged. Under the new lines with the setting off, the result is identical. With it on, the helper adds "ProjectCode" as a String property holding "A-17" and sets m_fIsDirty to true. IsValid stays true, UpdateLinkedRange runs at the end of the method, and SaveDocument writes the file.

A second example: same setup, but PropType is Type_Int and the value is "abc". Convert.ToInt32 throws a FormatException before Add is reached. The catch sets IsValid false and nothing is added. If no other property changed, the dirty flag stays false. With PropType Type_Unknown, the helper returns false without throwing, and the outcome is again IsValid false with no change to the workbook.

If the same new custom name appears twice in one list, the first entry creates it. The second lookup then finds the stored property and goes down the normal update path. An equal value of the same runtime type hits the continue, and a different value is converted to the type the first entry chose. That seems right and needs no special handling.

Built-in names are deliberately left alone. Their set is fixed by the format. The indexer giving null for a built-in name means the name is wrong, not that something could be created. CreatedTime and DocumentVersion keep their dedicated branches unchanged.

Properties that arrive with IsValid false are still skipped before any of this runs. So a caller that wants a new custom property must mark it valid, just as it must for an update. A list filled by ReadProperties behaves exactly as before. Names it could not read come back invalid and are skipped, so turning the setting on never creates properties from a plain read and write-back round trip.

One thing I should check is that the Aspose.Cells indexer on CustomDocumentPropertyCollection really returns null for an unknown name rather than throwing. The existing code already assumes null, since it tests docProperty for null, and ReadProperties relies on the same behaviour. If it threw instead, the catch would set IsValid false before creation could happen, so I expect null, as the current code does.

Tests should pin down several things. With the setting off, a missing custom name comes back invalid and leaves GetIsDirty false. With it on, each of the five PropTypes creates a property, and ReadProperties then reports the same PropType and value. A null value, an empty name and Type_Unknown add nothing and come back invalid. A value that fails conversion adds nothing. An existing custom property is still updated through the stored type even when the setting is on. Finally, the dirty flag turns true only when something was actually added or changed.

@@ -3,7 +3,8 @@
  * change its built-in and custom document properties, list linked picture and OLE sources, and
  * save it back to the same path. OpenDocument must come first; ReadProperties, WriteProperties and
  * GetReferences return Res_NotOpened while no workbook is loaded. WriteProperties sets m_fIsDirty
- * only when a stored value actually changes, and SaveDocument writes only while that flag is set.
+ * only when a stored value actually changes or, with CreateMissingCustomProperties on, a custom
+ * property the workbook lacks is added; SaveDocument writes only while that flag is set.
  * CloseDocument and Dispose drop the workbook together with any unsaved edits. Results come back
  * through return codes, each property's IsValid flag and the message kept for GetErrorDesc.
  */
@@ -43,6 +44,13 @@
         public bool DOCSkipTableUpdate { get; set; }
 
         /// <summary>
+        /// When true, WriteProperties adds a custom property that arrives valid but is missing from
+        /// the workbook, typed by its PropType; when false (the default) such a property comes back
+        /// with IsValid false as before. Kept across OpenDocument and CloseDocument.
+        /// </summary>
+        public bool CreateMissingCustomProperties { get; set; }
+
+        /// <summary>
         /// Maps the Aspose.Cells property type to the shared PropertyTypes enum; Number becomes
         /// Type_Int, and any type outside the five cases yields Type_Unknown, which ReadProperties
         /// treats as unreadable.
@@ -74,6 +82,62 @@
             }
 
             return eResType;
+        }
+
+        /// <summary>
+        /// Adds a custom property the workbook does not have yet. With no stored property to take
+        /// the type from, Prop.PropType decides it, mirroring ExcelTypeToInternal. Returns false and
+        /// adds nothing for an empty name, a null value or Type_Unknown; a failed conversion throws
+        /// before anything is added. Sets m_fIsDirty only after a successful Add.
+        /// </summary>
+        private bool AddCustomProperty(CustomDocumentPropertyCollection CustomDocProps, IProperties propList, IProperty Prop)
+        {
+            string szPropName = Prop.Name;
+            if (string.IsNullOrEmpty(szPropName) || Prop.PropertyValue == null) return false;
+
+            switch (Prop.PropType)
+            {
+                case PropertyTypes.Type_Bool:
+                {
+                    bool fBoolValue = Convert.ToBoolean(Prop.PropertyValue);
+                    CustomDocProps.Add(szPropName, fBoolValue);
+                }
+                break;
+
+                case PropertyTypes.Type_Date:
+                {
+                    DateTime dateValue = Convert.ToDateTime(Prop.PropertyValue);
+                    CustomDocProps.Add(szPropName, dateValue);
+                }
+                break;
+
+                case PropertyTypes.Type_Double:
+                {
+                    Double dValue = Convert.ToDouble(Prop.PropertyValue);
+                    CustomDocProps.Add(szPropName, dValue);
+                }
+                break;
+
+                case PropertyTypes.Type_Int:
+                {
+                    int nValue = Convert.ToInt32(Prop.PropertyValue);
+                    CustomDocProps.Add(szPropName, nValue);
+                }
+                break;
+
+                case PropertyTypes.Type_String:
+                {
+                    string szNewValueToString = propList.ConvertValueToString(Prop);
+                    CustomDocProps.Add(szPropName, szNewValueToString);
+                }
+                break;
+
+                default:       // Type_Unknown cannot be created
+                    return false;
+            }
+
+            m_fIsDirty = true;
+            return true;
         }
 
         public AsposeEngineType GetEngineType()
@@ -219,8 +283,10 @@
 
         /// <summary>
         /// Pushes each property already marked valid into the workbook, converting the incoming
-        /// value to the type the stored property already has. Properties it cannot write come back
-        /// with IsValid false; the return is Res_OK whenever a workbook is open.
+        /// value to the type the stored property already has. A missing custom property is added,
+        /// typed by its PropType, only when CreateMissingCustomProperties is on. Properties it
+        /// cannot write come back with IsValid false; the return is Res_OK whenever a workbook is
+        /// open.
         /// </summary>
         public OfficeResCode WriteProperties(IProperties propList)
         {
@@ -244,6 +310,13 @@
                         if (Prop.IsCustom)
                         {
                             docProperty = CustomDocProps[szPropName];
+
+                            // A custom name the workbook lacks is created only on request;
+                            // docProperty stays null, so the result lands in IsValid below.
+                            if (docProperty == null && CreateMissingCustomProperties)
+                            {
+                                fPropIsValid = AddCustomProperty(CustomDocProps, propList, Prop);
+                            }
                         }
                         else
                         {
@@ -344,7 +417,8 @@
                         else
                         {
                             // No stored property to update: valid only for the two built-in names
-                            // handled above, invalid for any name the lookup did not find.
+                            // handled above and for a custom property just added, invalid for any
+                            // other name the lookup did not find.
                             Prop.IsValid = fPropIsValid;
                         }
                     }
